The attachment 14 serializer spells out the same fixed run of fields twice, once for the header line and once for each supplier row, so the attachment code and the zero groups have to be kept in step by hand. It also looks up the taxpayer item twice, repeats the long path to the DDPO body at almost every use, and declares locals that nothing reads. Please remove this duplication so that the common start of a line is laid down once and the body is easy to follow. Every line written must stay identical, character for character.

Serialize builds two kinds of line, and both open the same way: the prefix held in x, the attachment code 014, a three-digit record type, a three-digit row number and then a run of "000" groups. The header uses record type 001 and six "000" groups, the first of which sits where a row has its number. A row uses record type 002, the formatted rowNo and five "000" groups. This is one layout written out twice, one append per statement, and the only way to confirm that the two copies agree is to count lines.

That matters because the output is positional. If someone drops or adds one "000" in one copy, every later column on that kind of line shifts by three characters, and nothing in this code would notice. A single definition of the opening fields removes that risk, and it leaves the record type and the row number as the only things the two places have to state.

The beginning of the method has a smaller form of the same problem. The local t holds Att14, yet the loop walks the full path to Att14.Table again. The local edp holds the taxpayer item, yet x calls GetEdpTaxPayer() a second time to get it. The path typedRoot.Envelope.Body.DOD_DDPO is also written out for the zone number, both period dates and the table. I want one local for the DDPO body and one for the attachment, both really used, and edp can go because x already fetches the item itself.

For the shared opening I am adding a private static method, StartAtt14Line, which takes the prefix, the record type and the row number as text. I considered putting 014 into x instead, but x is the plain prefix of taxpayer item, zone number and period end, and the zero groups would still be written twice. I also considered moving the method into the AsciSerializer base class, since other attachments probably open their lines in a similar way. That would widen the work to classes whose layouts I would have to check first, so the method stays private here.

The row number is passed as a string and not as an int on purpose. The header writes the literal "000" today, and passing that same literal keeps the header independent of how AsciSerializer.FixedLengthInt treats zero. Rows still call FixedLengthInt(rowNo,3) exactly as before and hand over the result. That result is only appended to a string at present, so the new parameter relies on it being a string, which is almost certainly the case for a fixed-width formatting helper, and the compiler will confirm it.

Two inputs show that the text is unchanged. For the header, the present statements give x, then 014, then 001, then eighteen zeros. The new call passes "001" and "000", so the method gives x, 014, 001, 000 and fifteen more zeros, which is the same string. For the seventh supplier, assuming FixedLengthInt pads with zeros, both forms give x, then 014002007, then fifteen zeros. After that point the header goes on to the CobolVersion field and the row to SupplierName, as they do now.

Failure order deserves some care, because the header is written before the rows are visited. Today a missing DOD_DDPO fails at the declaration of t, before GetEdpTaxPayer() is called. Reading ddpo.Att14 into a local in that same position keeps the failure there. A missing Att14 is only dereferenced at the foreach, both now and afterwards, so the header is still written first in that case. The one difference in calls is that GetEdpTaxPayer() runs once instead of twice for the prefix; it looks like a plain lookup, so I expect no effect from that.

Callers need no adjustment. DdpoAsciiSerializer creates this class with no arguments and calls Serialize with a writer and a root, and both the signature and the implicit constructor remain as they are. The comments about the header layout and about incrementing the counter before use also stay true, because rowNo++ still comes before the call that formats it. The new method gets a short comment that names the order of the fields and says that the last five groups are always zero.

A useful test would serialize a root with two supplier rows and compare all three lines in full with output captured beforehand. It should check in particular that the header has eighteen zeros after 001, that the rows are numbered 001 and 002, and that fifteen zeros follow each row number. A second case with an empty table should yield only the header line. Whole-line comparison is the right check here, because a shift of three characters could slip past assertions on individual fields.

@@ -19,48 +19,30 @@
         public void Serialize(IAsciiStringWriter writer,IRoot root)
         {
             var typedRoot=(Quataza.Classes.Ddpo.V007.Root)root;
-            var t=typedRoot.Envelope.Body.DOD_DDPO.Att14;
-
-            var edp=typedRoot.GetEdpTaxPayer().Item;
+            var ddpo=typedRoot.Envelope.Body.DOD_DDPO;
+            var att14=ddpo.Att14;
 
             string x=""
                 +typedRoot.GetEdpTaxPayer().Item
-                +AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo,1)
-                +AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+                +AsciSerializer.FixedLengthInt(ddpo.EconomicZoneNo,1)
+                +AsciSerializer.Date(ddpo.PeriodEnd);
 
-            string s="";
             // The header layout matches the other attachments and differs only in the code 014.
-            s=x;
-            s+="014";
-            s+="001";
-            s+="000";
-            s+="000";
-            s+="000";
-            s+="000";
-            s+="000";
-            s+="000";
+            string s=StartAtt14Line(x,"001","000");
             s+=AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion,5);
-            s+=AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodStart);
-            s+=AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+            s+=AsciSerializer.Date(ddpo.PeriodStart);
+            s+=AsciSerializer.Date(ddpo.PeriodEnd);
             s+="  ";
             s+=AsciSerializer.FixedLengthString(" ",185);
 
             writer.WriteLine(s);
 
             int rowNo=0;
-            foreach(Att14.RowData row in typedRoot.Envelope.Body.DOD_DDPO.Att14.Table)
+            foreach(Att14.RowData row in att14.Table)
             {
                 // The counter is incremented before use, so the first row is numbered 1.
                 rowNo++;
-                s=x;
-                s+="014";
-                s+="002";
-                s+=AsciSerializer.FixedLengthInt(rowNo,3);
-                s+="000";
-                s+="000";
-                s+="000";
-                s+="000";
-                s+="000";
+                s=StartAtt14Line(x,"002",AsciSerializer.FixedLengthInt(rowNo,3));
                 s+=AsciSerializer.FixedLengthString(row.SupplierName,100);
                 s+=AsciSerializer.FixedLengthString(row.TaxNo,20);
                 // int.Parse accepts surrounding whitespace, so " 40" becomes 40. It throws on null
@@ -82,5 +64,21 @@
                 writer.WriteLine(s);
             }
         }
+
+        // Builds the fields that open every line of this attachment: prefix, attachment code,
+        // record type, three-digit row number and five groups that are always zero.
+        private static string StartAtt14Line(string prefix,string recordType,string rowNo)
+        {
+            string s=prefix;
+            s+="014";
+            s+=recordType;
+            s+=rowNo;
+            s+="000";
+            s+="000";
+            s+="000";
+            s+="000";
+            s+="000";
+            return s;
+        }
     }
 }
